A copied directory entity has the same keys as its source but no ETag. The storage client refuses Replace, Merge and Delete operations on an entity without an ETag, so a copy cannot update or remove the row it points to. The copy should carry the source's ETag and Timestamp so it can do these operations with the normal concurrency check.

The copy constructor copies PartitionKey, RowKey and every directory field. A comment placed between the two key assignments says that ETag and Timestamp are left out on purpose. So the copy points at the same table row as its source, but its ETag is null. The storage client library checks for this before it sends anything: TableOperation.Replace, Merge and Delete throw an ArgumentException when the entity has no ETag. The copy can therefore only be written with Insert, InsertOrReplace or InsertOrMerge. Those skip the concurrency check, which defeats the point of loading the row first.

There are two ways out. Callers could set ETag to "*" by hand, but that silently overwrites any change made since the source was read. Callers could also keep the source around and copy its ETag themselves, but every call site would need to remember to do it. It is simpler to make the copy constructor a faithful copy of the row's state. It will copy ETag and Timestamp along with the keys, and the comment, which becomes false, will be replaced by one that says what is copied and why.

Take a source whose ETag is "abc" and whose Timestamp is a known value. Today the copy has a null ETag and a default Timestamp, and Replace on the copy throws before any request is made. After the change the copy has ETag "abc" and the same Timestamp. Replace sends If-Match "abc" and succeeds if the row has not changed, or fails with a precondition error if it has. Timestamp is set by the server and ignored on write, so copying it only makes the copy read the same as the source.

Insert, InsertOrReplace and InsertOrMerge do not send the ETag. A caller that clones an entity and inserts it under new field values, as the restore path probably does, should behave the same; that still has to be checked against the operation it uses. A test should confirm that both ETag and Timestamp survive the copy. It should also confirm that Replace on a copy succeeds against an unchanged row and fails once the row has changed.

@@ -77,9 +77,6 @@
         {
             // データの上書き
             this.PartitionKey = entity.PartitionKey;
-            // The copy keeps the same keys, so it addresses the same table row as the source. ETag
-            // and Timestamp are not copied, so the copy carries no concurrency tag from the
-            // source.
             this.RowKey = entity.RowKey;
             this.CompanyCode = entity.CompanyCode;
             this.CabinetCode = entity.CabinetCode;
@@ -90,6 +87,12 @@
             this.ParentContainerName = entity.ParentContainerName;
             this.FolderName = entity.FolderName;
             this.GarbageFlag = entity.GarbageFlag;
+
+            // The copy keeps the same keys, so it addresses the same table row as the source.
+            // ETag and Timestamp are copied as well, so Replace, Merge and Delete on the copy
+            // work and are checked for concurrency against the version the source was read at.
+            this.ETag = entity.ETag;
+            this.Timestamp = entity.Timestamp;
         }
     }
 
